Cleaning up a test's temporary folder is unreliable. A read-only file inside it can make the cleanup throw out of the World's Dispose. A file still held for a moment leaves the whole folder behind without a word. If a World makes a second folder, the first is never deleted. Cleanup should remove every folder the World made, cope with read-only content, wait briefly for files about to be released, and never fail a test because something could not be deleted. Calling it when no folder was made should do nothing.

DeleteTempDir today makes a single call to Directory.Delete(Dir, true) and swallows IOException. The empty catch shows the intent: leftovers in the temp folder are not worth failing a test over. The method falls short of that intent in one direction and gives up too early in the other, and both problems come from treating deletion as one attempt with one kind of failure.

The first gap is the exception type. On Windows, deleting a read-only file raises UnauthorizedAccessException, which does not derive from IOException, so it passes straight through the catch. Worlds call these steps from Dispose, so the exception surfaces as a teardown failure and any later step in that Dispose is skipped. The assets World also uses CheckExpectedErrors, probably after the deletion, so a stray attribute could hide the result that matters.

The second gap is timing. If a background thread still has a file open when the test ends, Directory.Delete raises IOException, the catch discards it, and the folder stays for good, even if the handle closes a few milliseconds later. A short, bounded retry covers that case. I settle on five attempts with 20 ms between them, so a folder that truly cannot be deleted costs about 80 ms of sleeping and then is left alone, as it is now. An unbounded wait would turn a leaked handle into a hung test run, which is worse than a leftover folder.

The third gap is in MakeTempDir. Each call overwrites Dir, and Dir is all that DeleteTempDir knows about. Take a base World that calls MakeTempDir("assets") and a derived one that calls MakeTempDir("universe"): Dir ends up naming the universe folder, and the assets folder has no owner left. I could make the second call throw, or delete the earlier folder on the spot, but either would break a World that still holds paths into the first one. Remembering every folder in a list and deleting them all at the end is compatible: Dir still means the latest folder, and its comment should say so.

For read-only content, merely catching UnauthorizedAccessException would stop the teardown failure but leave the folder behind every time, and retrying would not help because the attribute does not go away by itself. So each attempt first clears the ReadOnly flag on the files and subfolders that carry it, and then deletes. I still catch the exception as well, since access can be refused for other reasons. Only the flagged entries are touched, so the ordinary case pays for one listing of a small folder.

Take a folder holding one read-only file, say settings.txt. On Windows the present code throws UnauthorizedAccessException from DeleteTempDir and the folder remains. With the new code the flag is cleared, the delete succeeds on the first attempt and there is no sleep. For a file held open for another 30 ms, the present code returns quietly with the folder still on disk; the new code fails at roughly 0 and 20 ms and succeeds at about 40 ms.

A few edges need care. I do not empty the list after deletion, because PathIn can create the folder again and a second DeleteTempDir removes it today; that should keep working. A folder that is already gone counts as done, so no time is spent retrying it. An entry that vanishes between the listing and the attribute call raises a FileNotFoundException, which is an IOException, so it just leads to another attempt. With no folder made, Dir is null and the present call throws ArgumentNullException; looping over an empty list does nothing, which suits a shared Dispose better.

A test should pin down three things: a read-only file in a subfolder does not survive cleanup, two MakeTempDir calls leave neither folder behind, and a file kept open throughout makes DeleteTempDir return without throwing. The last two hold on any platform, while the read-only and held-file failures show mainly on Windows, because Unix systems generally allow deleting such files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,9 +17,13 @@
     /// </summary>
     public abstract class TestWorld : IDisposable
     {
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryMs = 20;
+
         private readonly bool _wasUnitTesting = Get.IsUnitTesting;
+        private readonly List<string> _tempDirs = new List<string>();
 
-        /// <summary>A new temporary folder for the test, once MakeTempDir has made it.</summary>
+        /// <summary>The latest temporary folder for the test, once MakeTempDir has made it.</summary>
         protected string Dir { get; private set; }
 
         /// <summary>The fake game timer, once the World has put one in place.</summary>
@@ -81,16 +86,21 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "seltavel_" + area + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
+            _tempDirs.Add(Dir);
         }
 
+        /// <summary>
+        /// Deletes every folder MakeTempDir made. A file may still be held for a moment by another
+        /// thread, so each folder gets a few attempts; one that cannot be deleted is left behind.
+        /// </summary>
         protected void DeleteTempDir()
         {
-            try
+            foreach (string dir in _tempDirs)
             {
-                Directory.Delete(Dir, true);
-            }
-            catch (IOException)
-            {
+                for (int attempt = 1; !TryDelete(dir) && attempt < DeleteAttempts; attempt++)
+                {
+                    Thread.Sleep(DeleteRetryMs);
+                }
             }
         }
 
@@ -100,5 +110,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             return full;
         }
+
+        /// <summary>True once the folder is gone. Read-only content is made writable first.</summary>
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return true;
+                foreach (string entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(entry);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                }
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
